Two panel effects don't do what their names promise. BuyFadeIn and BuyFadeOut have no animation at all. Choosing them simply snaps the buy panel on or off, and the show or hide completes at once. RotationFadeOut only fades and grows, with no spin. So a panel that arrives with RotationFadeIn leaves without the matching turn.

The buy panel should pop in and out with a short fade and scale. RotationFadeOut should spin out the way RotationFadeIn spins in. Code that waits for an effect should then wait for the visible animation to end.

UIEffect maps each PanelEffectType to a set of NGUI tweens on the panel. It picks one of those tweeners to drive completion, hooks a one-shot onFinished callback to it, and then rewinds and plays every tween it configured. The enum's own summary admits that BuyFadeOut and BuyFadeIn fall through the switch without a case, alongside NONE. For those two, uiTweener stays null, no tween is set up, and the code takes the immediate branches. On show, the panel is activated and, in the tip case, input is released at once. On hide, the panel is deactivated, its position and rotation are zeroed and uie_cnt is decremented straight away. The names say "fade", but nothing fades, so the buy dialog appears and vanishes with a hard cut. Every other dialog in the game gets some motion.

RotationFadeOut has the mirror problem. The comment above FadeOut says FadeOut, BackgroundFadeOut and RotationFadeOut differ only in duration, and that "the Rotation variant adds no rotation". The code matches that. RotationFadeOut fades alpha from 1 to 0 and scale from one to 1.5 over 0.5 seconds, with no TweenRotation at all. RotationFadeIn, by contrast, spins about Y from the current angle plus planWidth back to the current angle over 0.75 seconds and returns the rotation tweener. A panel that spins in therefore fades out flat, which reads as an unfinished pairing rather than a design choice.

The goal is one thing: every named effect should actually produce the animation its name describes. For RotationFadeOut, I keep the existing fade and scale exactly as they are (alpha 1 to 0, scale one to 1.5, 0.5 seconds each). I add a TweenRotation that mirrors RotationFadeIn. RotationFadeIn's angle decreases, from localEulerAngles plus planWidth down to localEulerAngles. To keep the motion flowing in the same direction on exit, the out spin goes from localEulerAngles to localEulerAngles minus Vector3.up times planWidth. It uses the same 0.75 second duration and the same In0Out0 curve. Like RotationFadeIn, it returns the rotation tweener, so the hide completion waits for the spin rather than the shorter fade.

I considered returning tweenAlpha instead, so that hide timing stays at 0.5 seconds. But then the completion callback would run SetActiveRecursively(false) and zero localEulerAngles while the panel still has a quarter second of its turn left. That would cut the spin off visibly. Since the panel is already at alpha 0 by 0.5 seconds, the cut would be invisible only in alpha, yet the panel would still be deactivated mid-tween. Waiting on the rotation is consistent with RotationFadeIn and keeps uie_cnt accurate to the real end of the animation.

For the buy effects, I add two cases using AddMissingComponent, like most of the switch, rather than AddComponent. That way, repeated purchases reuse the same tweens instead of piling up components the way OutStage2Top does. BuyFadeIn fades alpha from 0 to 1 and scales from 0.6 times size to one over 0.3 seconds, with SpringOneIn on the scale. That is the same curve GiftIn and CountdownNumFI use for their grow-in, so the pop looks at home. BuyFadeOut fades from 1 to 0 and shrinks from one to 0.6 over 0.2 seconds on In0Out0, which is quicker than the entrance, as a dismissal should be. Both return tweenAlpha, matching the plain fade cases.

Because AddMissingComponent reuses components, settings not assigned carry over, as the comment at the top of the switch warns. CountdownNumFO leaves a 0.5 second delay on TweenAlpha and TweenScale. If a buy panel ever shared a component with such an effect, the pop would start late. So the buy cases set delay to 0f on both tweens explicitly, the same way CountdownNumFI does. They also set animationCurve on the scale every time, so a curve left by another effect can't leak in. The alpha tween's curve is never assigned anywhere in the switch, so leaving it alone keeps today's behaviour for it.

Where do the new cases go? Case order in the switch does not matter, so I place the buy pair right before BackgroundFadeOut, after the Num effects. That keeps the short fade-style effects together. The RotationFadeOut block is replaced as a whole, since its interior lines repeat elsewhere. The comment above RotationFadeIn gets a half-sentence pointing at its mirror.

Comments must stay true. The enum summary has to drop BuyFadeOut and BuyFadeIn from its list of caseless types and keep only NONE. The FadeOut comment must stop claiming that the Rotation variant adds no rotation. It should say instead that RotationFadeOut shares the fade and grow over 0.5 seconds and adds a spin. The UIEffect summary, which says the method returns null when the effect type has no case, remains accurate because NONE still has none. The hide-completion comment about scale and alpha staying where the tween left them is also still accurate. After BuyFadeOut, the panel is left at 0.6 scale and alpha 0 until the next effect's from values overwrite them, just like after FadeOut. BuyFadeIn's from values do exactly that.

A caller would notice a few things. For BuyFadeIn and BuyFadeOut, UIEffect now returns a TweenAlpha instead of null. Show completion in the tip case now releases clickScreen and keyBack after 0.3 seconds rather than immediately. Hide completion now deactivates the panel and decrements uie_cnt after 0.2 seconds rather than immediately. For RotationFadeOut, the returned tweener becomes a TweenRotation instead of a TweenAlpha, and hide completion moves from 0.5 to 0.75 seconds. Callers that merely fire the effect see only the animation. Callers that chain on the returned tweener's onFinished simply run a little later. Input stays locked for that extra time through uie_cnt, which is the intent: nobody should tap through a dialog that is still visibly leaving.

Here is one example under the present code. Call UIEffect with BuyFadeIn, enabled true, while isTip is set and isUpgrade is clear. The panel is activated at full alpha and scale, clickScreen and keyBack are cleared on the spot, no tween plays, and null comes back. Under the new lines, the panel is activated, alpha starts at 0 and scale at 0.6, and both play forward for 0.3 seconds. The returned TweenAlpha's one-shot onFinished clears clickScreen and keyBack when the fade ends.

A second example: take RotationFadeOut on a panel resting at rotation zero, with enabled false and uie_cnt at 0. Today, uie_cnt goes to 1. Alpha runs 1 to 0 and scale 1 to 1.5 over 0.5 seconds, and then the callback on TweenAlpha deactivates the panel and brings uie_cnt back to 0. With the new lines, the same fade and scale run, but a TweenRotation also turns the panel from 0 to minus planWidth degrees about Y over 0.75 seconds. If planWidth were 90, the panel would end at minus 90 just as the callback fires on the rotation tweener. Only then does it deactivate, zero the angles and drop uie_cnt to 0.

Edge cases are limited. RotationFadeOut reads localEulerAngles at call time, so a panel that is still mid-spin from RotationFadeIn starts its exit from wherever it is. The AddMissingComponent reuse means the exit's from value overwrites the entrance's tween cleanly. NONE keeps its immediate path untouched. The immediate branches themselves are unchanged, so anything that still has no tweener behaves exactly as before.

A test should pin down several things. UIEffect with BuyFadeIn and BuyFadeOut returns a non-null TweenAlpha with durations 0.3 and 0.2 and delays of zero. RotationFadeOut returns a TweenRotation whose to angle is from minus planWidth on Y, with a duration of 0.75. A hide via either effect leaves uie_cnt incremented until the returned tweener finishes, and back at its prior value afterwards. A buy show followed by a CountdownNumFO and then another buy show on the same object still starts without delay.

@@ -52,8 +52,8 @@
 		BuyFadeOut,
 		BuyFadeIn,
 		/// <summary>
-		/// Types with no case in UIEffect (BuyFadeOut, BuyFadeIn, NONE) add no tweens, so the show
-		/// or hide completion runs at once.
+		/// Types with no case in UIEffect (NONE) add no tweens, so the show or hide completion runs
+		/// at once.
 		/// </summary>
 		NONE,
 	};
@@ -235,9 +235,9 @@
 				}
 			case PanelEffectType.FadeOut:
 				{
-					// FadeOut, BackgroundFadeOut and RotationFadeOut differ only in duration
-					// (0.25, 1 and 0.5 seconds): each fades to clear while growing to 1.5 times
-					// size, and the Rotation variant adds no rotation.
+					// FadeOut and BackgroundFadeOut differ only in duration (0.25 and 1 second):
+					// each fades to clear while growing to 1.5 times size. RotationFadeOut shares
+					// that fade and grow over 0.5 seconds and adds a spin.
 					tweenAlpha = panel.AddMissingComponent<TweenAlpha>();
 					tweenAlpha.from = 1f;
 					tweenAlpha.to = 0f;
@@ -300,6 +300,45 @@
 					uiTweener = tweenAlpha;
 					break;
 				}
+			case PanelEffectType.BuyFadeIn:
+				{
+					// Pops the buy dialog up from 0.6 times size with a springy settle while it
+					// fades in; the zero delays undo any delay left on a reused component.
+					tweenAlpha = panel.AddMissingComponent<TweenAlpha>();
+					tweenAlpha.from = 0f;
+					tweenAlpha.to = 1f;
+					tweenAlpha.duration = 0.3f;
+					tweenAlpha.delay = 0f;
+
+					tweenScale = panel.AddMissingComponent<TweenScale>();
+					tweenScale.from = Vector3.one * 0.6f;
+					tweenScale.to = Vector3.one;
+					tweenScale.duration = 0.3f;
+					tweenScale.delay = 0f;
+					tweenScale.animationCurve = Tools.CreateAnimCurve(Tools.AnimCurveName.SpringOneIn);
+
+					uiTweener = tweenAlpha;
+					break;
+				}
+			case PanelEffectType.BuyFadeOut:
+				{
+					// Quicker reverse of BuyFadeIn: shrinks back to 0.6 times size while fading.
+					tweenAlpha = panel.AddMissingComponent<TweenAlpha>();
+					tweenAlpha.from = 1f;
+					tweenAlpha.to = 0f;
+					tweenAlpha.duration = 0.2f;
+					tweenAlpha.delay = 0f;
+
+					tweenScale = panel.AddMissingComponent<TweenScale>();
+					tweenScale.from = Vector3.one;
+					tweenScale.to = Vector3.one * 0.6f;
+					tweenScale.duration = 0.2f;
+					tweenScale.delay = 0f;
+					tweenScale.animationCurve = Tools.CreateAnimCurve(Tools.AnimCurveName.In0Out0);
+
+					uiTweener = tweenAlpha;
+					break;
+				}
 			case PanelEffectType.BackgroundFadeOut:
 				{
 					tweenAlpha = panel.AddMissingComponent<TweenAlpha>();
@@ -332,6 +371,15 @@
 				}
 			case PanelEffectType.RotationFadeOut:
 				{
+					tweenRotation = panel.AddMissingComponent<TweenRotation>();
+					// Mirror of RotationFadeIn: keeps turning the same way, from the current angle
+					// to planWidth degrees past it, over 0.75 seconds while fading out in 0.5, and
+					// the rotation is returned so the hide completes only when the spin ends.
+					tweenRotation.from = panel.transform.localEulerAngles;
+					tweenRotation.to = panel.transform.localEulerAngles - Vector3.up * planWidth;
+					tweenRotation.duration = 0.75f;
+					tweenRotation.animationCurve = Tools.CreateAnimCurve(Tools.AnimCurveName.In0Out0);
+
 					tweenAlpha = panel.AddMissingComponent<TweenAlpha>();
 					tweenAlpha.from = 1f;
 					tweenAlpha.to = 0f;
@@ -342,7 +390,7 @@
 					tweenScale.to = Vector3.one * 1.5f;
 					tweenScale.duration = 0.5f;
 
-					uiTweener = tweenAlpha;
+					uiTweener = tweenRotation;
 					break;
 				}
 			case PanelEffectType.RotationFadeIn:
@@ -350,7 +398,8 @@
 					tweenRotation = panel.AddMissingComponent<TweenRotation>();
 					// Spins about Y from the current angle plus planWidth degrees back to the
 					// current angle over 0.75 seconds, longer than its 0.5-second fade, and the
-					// rotation is returned so completion waits for the spin.
+					// rotation is returned so completion waits for the spin; RotationFadeOut
+					// continues the same turn on the way out.
 					tweenRotation.from = panel.transform.localEulerAngles + Vector3.up * planWidth;
 					tweenRotation.to = panel.transform.localEulerAngles;
 					tweenRotation.duration = 0.75f;
